The three numeric values of PpInfo (PpEp2TransSeqCntOrig, PpEp2TransSeqCnt and PpEp2AuthReslt) are converted under the regional settings of the running thread, both on reading and on writing, so the same message can come out differently on two machines. When a number cannot be read, the exception does not say which attribute is at fault. Read and write these values the same way everywhere, in plain invariant form. Unreadable or out-of-range values should still raise the same exception types, but with a message naming the attribute and its text. Missing attributes stay unset and empty ones stay zero.

PpInfo carries three optional whole numbers as XML attributes: PpEp2TransSeqCntOrig, PpEp2TransSeqCnt and PpEp2AuthReslt. On the way in, each goes through System.Convert.ToInt64 with only the text as argument. On the way out, each goes through Value.ToString() with no argument at all. Both calls silently take their number rules from the culture of the current thread, which is right for a screen and wrong for a message that another device has to read.

The part of the culture that matters here is the negative sign. Plain formatting of a long uses no group separators, so positive numbers already look the same everywhere. The fields are signed, though, and nothing in these lines restricts them to positive values. A culture may define its sign as something other than the ASCII hyphen, and the attribute then carries that character. I can't tell how often negative values really occur, but the text of a message should not depend on it.

A concrete case: suppose the thread culture has U+2212, the typographic minus, as its negative sign, and PpEp2AuthReslt is -3. Today the attribute is written as U+2212 followed by 3. With invariant formatting it is an ASCII hyphen followed by 3, whatever the thread is set to. For a value such as 4711 both give 4711, so ordinary traffic does not change.

Reading has the mirror problem. Whether the text -3 is accepted under such a culture depends on the sign that is configured and on how tolerant the runtime is. Passing the invariant culture to the same conversion removes that question: -3 is always read as minus three. Staying with Convert.ToInt64 instead of moving to another parser also keeps its treatment of surrounding white space and a leading sign, so I don't tighten the accepted input by accident.

The second weakness is what happens when the text is no number. The constructor converts three attributes in a row, and a FormatException from any of them describes a bad string without saying which attribute it came from. An OverflowException has the same gap. For someone looking at a failed exchange, the attribute name is the first thing needed, and at the moment it has to be worked out from a stack trace or a captured message.

This matters more than usual because of where the object is built. Notification_Error and Response_Error both construct a PpInfo from their sixml:PpInfo child, and so does OriginalTransactionResponse. A bad number can therefore interrupt the handling of a message that is itself reporting an error. How the layers above treat that exception still has to be checked, but a clear message helps in any case.

I want to keep the exception types. Code further up may catch FormatException or OverflowException, and replacing them with a new type would break that for little gain. So I catch each of the two and throw the same type again with a better message, keeping the first exception as the inner one. Nothing else is caught, which leaves any failure inside the XML access itself exactly as it is.

With the text 12a in PpEp2TransSeqCnt, the present line throws a FormatException with the general message of the runtime. Afterwards it is still a FormatException, and its message reads: Attribute PpEp2TransSeqCnt of sixml:PpInfo is not a whole number: '12a'. With 9223372036854775808, one more than a long can hold, the type is OverflowException before and after, and the new message says the value is out of range and quotes it.

I considered swallowing bad values and leaving the field unset. That would be quieter, but it would make a damaged sequence counter look like one that was never sent, and the caller would have no way to notice. The documentation of PpEp2TransSeqCnt and PpEp2TransSeqCntOrig is about values that must be recorded, so losing one silently is the wrong trade. Failing with a precise reason is better.

Empty attributes are a case of their own. All three conversions test the length first and yield 0 for an empty string, while a missing attribute leaves the field null. One could argue that empty should also mean null, yet callers may read the value directly and would then meet an unset field where they get a zero today. That is a separate decision, so I keep both results: missing gives null, empty gives 0.

As for structure, the same expression stands three times for reading, each time spelling the attribute name three times and fetching the text twice. Adding a culture argument and two catch blocks to every copy would turn the constructor into a wall of repetition. One private method that reads an optional number and one that writes it hold the rules once, and each field then needs a single line that names its attribute. A tiny third method builds the message so both failures are worded alike.

I keep these methods private to this class instead of moving them to the base class. Other message classes probably have numeric attributes too, but changing the shared base would affect types whose behaviour I have not examined. The existing xmlHasAttribute, xmlGetAttribute and xmlSetAttribute are still what touches the node, the order of the attributes stays, and unset numbers are still left out of the output. Since System.Convert is already written with its full name, I write the culture class the same way and need no import.

One consequence deserves to be stated openly. Text that carries a culture-specific minus sign, for example something produced earlier on a machine with such settings, may have been readable on that same machine and is refused once reading is invariant. I accept that, because such text was never portable, and accepting several signs would keep alive the ambiguity I want to remove. The refusal at least names the attribute and shows the offending characters.

Tests should set the thread culture to a clone whose negative sign is U+2212, then check that -3 is written with an ASCII hyphen and read back as minus three for each of the three attributes. They should also pin null for a missing attribute, 0 for an empty one, and absence from the output when a value is unset. Finally, 12a and 9223372036854775808 should give their respective exception types, with the attribute name in the message and the first exception kept as the inner one.

@@ -55,22 +55,13 @@
             }
             
             // Handling of field m_PpEp2TransSeqCntOrig
-            if (xmlHasAttribute(node, "PpEp2TransSeqCntOrig"))
-            {
-                m_PpEp2TransSeqCntOrig = (xmlGetAttribute(node, "PpEp2TransSeqCntOrig").Length > 0) ? System.Convert.ToInt64(xmlGetAttribute(node, "PpEp2TransSeqCntOrig")) : 0;
-            }
+            m_PpEp2TransSeqCntOrig = readLongAttribute(node, "PpEp2TransSeqCntOrig");
             
             // Handling of field m_PpEp2TransSeqCnt
-            if (xmlHasAttribute(node, "PpEp2TransSeqCnt"))
-            {
-                m_PpEp2TransSeqCnt = (xmlGetAttribute(node, "PpEp2TransSeqCnt").Length > 0) ? System.Convert.ToInt64(xmlGetAttribute(node, "PpEp2TransSeqCnt")) : 0;
-            }
+            m_PpEp2TransSeqCnt = readLongAttribute(node, "PpEp2TransSeqCnt");
             
             // Handling of field m_PpEp2AuthReslt
-            if (xmlHasAttribute(node, "PpEp2AuthReslt"))
-            {
-                m_PpEp2AuthReslt = (xmlGetAttribute(node, "PpEp2AuthReslt").Length > 0) ? System.Convert.ToInt64(xmlGetAttribute(node, "PpEp2AuthReslt")) : 0;
-            }
+            m_PpEp2AuthReslt = readLongAttribute(node, "PpEp2AuthReslt");
             
             // Handling of field m_PpEp2AuthRespC
             if (xmlHasAttribute(node, "PpEp2AuthRespC"))
@@ -120,6 +111,67 @@
             set { this.m_PpEp2AuthRespC = value; }
         }
 
+        /// <summary>
+        /// Reads an optional numeric attribute, independent of the culture of the current thread.
+        /// </summary>
+        /// <param name="node">The XmlNode to read from</param>
+        /// <param name="name">The name of the attribute</param>
+        /// <returns>null if the attribute is missing, 0 if it is empty, its value otherwise</returns>
+        /// <exception cref="System.FormatException">The attribute is not a whole number</exception>
+        /// <exception cref="System.OverflowException">The attribute does not fit into a long</exception>
+        private long? readLongAttribute(XmlNode node, string name)
+        {
+            if (!xmlHasAttribute(node, name))
+            {
+                return null;
+            }
+
+            string text = xmlGetAttribute(node, name);
+            if (text.Length == 0)
+            {
+                return 0;
+            }
+
+            try
+            {
+                return System.Convert.ToInt64(text, System.Globalization.CultureInfo.InvariantCulture);
+            }
+            catch (System.FormatException e)
+            {
+                throw new System.FormatException(describeBadAttribute(name, "is not a whole number", text), e);
+            }
+            catch (System.OverflowException e)
+            {
+                throw new System.OverflowException(describeBadAttribute(name, "is out of range", text), e);
+            }
+        }
+
+        /// <summary>
+        /// Writes an optional numeric attribute, independent of the culture of the current thread.
+        /// Nothing is written if there is no value.
+        /// </summary>
+        /// <param name="node">The XmlNode to write to</param>
+        /// <param name="name">The name of the attribute</param>
+        /// <param name="number">The value to write, or null</param>
+        private void writeLongAttribute(XmlNode node, string name, long? number)
+        {
+            if (number.HasValue)
+            {
+                xmlSetAttribute(node, name, number.Value.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            }
+        }
+
+        /// <summary>
+        /// Builds the message for a numeric attribute that cannot be read.
+        /// </summary>
+        /// <param name="name">The name of the attribute</param>
+        /// <param name="problem">What is wrong with the attribute</param>
+        /// <param name="text">The text found in the attribute</param>
+        private static string describeBadAttribute(string name, string problem, string text)
+        {
+            return "Attribute " + name + " of sixml:PpInfo " + problem + ": '" + text + "'";
+        }
+
         public override XmlNode toXmlNode()
         {
             // Create XML node of class type PpInfo
@@ -132,22 +184,13 @@
             }
 
             // Serialize attribute PpEp2TransSeqCntOrig
-            if (m_PpEp2TransSeqCntOrig.HasValue)
-            {
-                xmlSetAttribute(node, "PpEp2TransSeqCntOrig", m_PpEp2TransSeqCntOrig.Value.ToString());
-            }
+            writeLongAttribute(node, "PpEp2TransSeqCntOrig", m_PpEp2TransSeqCntOrig);
 
             // Serialize attribute PpEp2TransSeqCnt
-            if (m_PpEp2TransSeqCnt.HasValue)
-            {
-                xmlSetAttribute(node, "PpEp2TransSeqCnt", m_PpEp2TransSeqCnt.Value.ToString());
-            }
+            writeLongAttribute(node, "PpEp2TransSeqCnt", m_PpEp2TransSeqCnt);
 
             // Serialize attribute PpEp2AuthReslt
-            if (m_PpEp2AuthReslt.HasValue)
-            {
-                xmlSetAttribute(node, "PpEp2AuthReslt", m_PpEp2AuthReslt.Value.ToString());
-            }
+            writeLongAttribute(node, "PpEp2AuthReslt", m_PpEp2AuthReslt);
 
             // Serialize attribute PpEp2AuthRespC
             if (m_PpEp2AuthRespC != null)
